An account item is tied for life to the account and bank data it was created with. When newer data arrives, for example after a synchronization, the item cannot take it over. When the account is changed in place, the item has no way to tell the view that balance, trend, name or blocked state need to be read again. The only way out is a new item, which loses its selection. An existing item should accept newer data for its account and should announce every value derived from it, keeping selection, visibility and weight. Items that are only created behave as before.

The item is a fusion of three sources: a bank contact, an account and a view config. The constructor stores each of them in a field, and the fields for the bank contact and the account are both readonly. From then on the item reads whatever those two instances contain. If the program later holds a newer instance of the same account, nothing on the item can receive it, so the item goes on describing the older state.

There is a second, quieter half to the problem. Even when the same account instance is modified in place, the bound view does not learn about it from the item. The Weight setter shows the intended pattern: it writes the value and then calls RaisePropertyChanged for Weight. Values that merely derive from the account have no setter here, so nothing plays that role for them when the account underneath moves on.

The balance trend makes this concrete. Its getter starts by checking Account.IsUnread and returns AccountBalanceTrend.Invisible when the account is not unread. Suppose a view has read the trend while IsUnread was true, and IsUnread then becomes false on that same instance. A fresh read of BalanceTrend would give Invisible, but a view only reads again when it is told to, so the old marker probably stays on screen until something rebuilds the list.

The balance shows the other half. Take an item created with an account whose Saldo is 100, and a newer instance of that account whose Saldo is 80. Today the readonly field keeps pointing at the first instance, so the item's Account still reports 100 and nothing can change that. With the new method, handing over the second instance makes Account report 80, and the balance text is announced so that the view fetches it again.

Building a fresh item is what the program does now: the finances view model creates account items from a bank contact, an account and a view config. That works for a first load, but it is a poor answer to an update. The selection is set on the item by the view model and is not part of any of the three constructor arguments, so a replacement item starts without it and somebody has to carry it over by hand.

So I let the item take newer data through UpdateAccountData, which accepts a bank contact and an account. I deliberately leave the view config out. It holds how the user arranges the dashboard, and the Weight setter writes straight into it. The view model also collects the configs from its items, probably to store them. If an update swapped in a freshly loaded config, a weight changed a moment earlier but not yet stored could vanish. The config field therefore remains readonly.

The two arguments travel together because they describe one moment. Whether the account is blocked is a matter of the bank contact, while the balance comes from the account, and a view should not see one half new and the other half old. For that reason both fields are assigned before the first notification goes out. A handler that reacts immediately to the change of Account already finds the matching bank contact in place.

For the in-place case I add RefreshAccountData, which takes no arguments and only announces. UpdateAccountData ends by calling it, so there is a single list of dependent values instead of two that could drift apart. The one extra step in UpdateAccountData is the notification for Account itself, since that is the property whose instance may have been exchanged. After an in-place change the instance is the same, so I do not announce it there.

I considered comparing old and new values and raising only for those that differ. For two separate instances that would be easy, but for an account modified in place the previous values are already gone by the time the item is asked. The item would need to remember what it last presented, and filling that memory in the constructor would evaluate values that creation does not touch today. One of the tests creates items with neither a bank contact nor a view config, so eager evaluation there is a real hazard. Announcing everything that may have changed is simpler and covers both cases.

Having the item listen to the account is the other obvious route, but nothing in these lines suggests that Account offers change events, and a subscription would bring the question of when to release it. An explicit call leaves the timing with the code that knows when the data has changed. The cost is that the view model must make that call, and adopting it there is a separate step. Until then, creating an item works exactly as it does now.

The notifications are grouped by what they describe: name and info text, currency and balance, the last synchronization together with the trend, and the blocked state. BalanceColor is raised once at the end of RefreshAccountData, because it rests on the balance as well as on the blocked state and would otherwise belong to two groups. IsSelected, IsVisible and Weight are not raised, as neither method touches what they are based on.

One limit needs to be stated rather than enforced: the account passed in must be a newer state of the same account. The view config stays, so handing over a different account would pair it with somebody else's visibility and weight. The constructor trusts its caller in the same way when it receives the three objects, so I document the expectation on the parameter and do not add a check. Callers that hold on to the Account instance also need to know it may be exchanged, which is why its summary now says so.

A test should create an item, select it, record the names of the announced properties and call UpdateAccountData with a second account. It should find that Account is the second instance, that IsSelected is still true, and that Account, DisplayName, InfoText, CurrencySymbol, BalanceDisplayString, DateOfLastSyncDisplayStringInLocalTime, BalanceTrend, IsBlocked and BalanceColor have each been announced. It should also check that the view config is the same object as before and that Weight and IsVisible are absent from the recorded names.

A second test should cover the in-place path: set IsUnread to false on the account of an existing item, call RefreshAccountData, and expect an announcement for BalanceTrend and none for Account. Reading the trend afterwards should give Invisible. How notifications are delivered is up to the base class, so such a test probably needs whatever set-up other view item tests use; that still has to be checked.

@@ -4,12 +4,20 @@
 {
 	/// <summary>
 	/// DTO for Item representing an account. A fusion of account and bank data with view config data (weight; sort order).
-	/// Uses properties where weight from fusion object is exposed to the view
+	/// Uses properties where weight from fusion object is exposed to the view.
+	/// The account and bank data can be replaced by newer data during the lifetime of the item. The view config data and
+	/// the selection are kept in that case.
 	/// </summary>
 	public  class AccountItem : ViewItem, IWeightable
 	{
-		readonly BankContact bankContact;
-		readonly Account account;
+		/// <summary>
+		/// The bank contact the account belongs to. Only replaced together with the account.
+		/// </summary>
+		BankContact bankContact;
+		/// <summary>
+		/// The latest state of the account which has been handed to this item.
+		/// </summary>
+		Account account;
 		/// <summary>
 		/// The account view config.
 		/// </summary>
@@ -31,7 +39,27 @@
 		}
 
 		/// <summary>
-		/// Gets the account.
+		/// Replaces the account and bank data by newer data, e.g. after a synchronization, and lets the view read all
+		/// values again which are derived from it.
+		/// </summary>
+		/// <remarks>
+		/// The view config (visibility; weight) and the selection of this item are kept.
+		/// Use <see cref="RefreshAccountData"/> if the current instances have been changed in place.
+		/// </remarks>
+		/// <param name="newBankContact">Newer state of the bank contact.</param>
+		/// <param name="newAccount">Newer state of the account. Has to be the same account this item was created for.</param>
+		public void UpdateAccountData (BankContact newBankContact, Account newAccount)
+		{
+			// Replace both before the first notification, so that the view never reads a mix of old and new data.
+			bankContact = newBankContact;
+			account = newAccount;
+
+			RaisePropertyChanged (() => Account);
+			RefreshAccountData ();
+		}
+
+		/// <summary>
+		/// Gets the account. This may be another instance after <see cref="UpdateAccountData"/> has been called.
 		/// </summary>
 		/// <value>The account.</value>
 		public Account Account {
@@ -157,6 +185,7 @@
 		{
 		    get 
 			{
+                // The unread state can change without newer account data, see RefreshAccountData.
                 if (!Account.IsUnread)
                 {
                     return AccountBalanceTrend.Invisible;
@@ -237,5 +266,58 @@
 				RaisePropertyChanged (() => Weight);
 			}
 		}
+
+		/// <summary>
+		/// Lets the view read all values again which are derived from the account or its bank contact.
+		/// Has to be called when the account or the bank contact of this item has been changed in place.
+		/// </summary>
+		/// <remarks>
+		/// Visibility, weight and selection do not depend on this data and are not announced.
+		/// </remarks>
+		public void RefreshAccountData ()
+		{
+			RaiseDescriptionChanged ();
+			RaiseBalanceChanged ();
+			RaiseLastSyncChanged ();
+			RaiseBlockedStateChanged ();
+
+			// Depends on the balance as well as on the blocked state, so it is announced once after both of them.
+			RaisePropertyChanged (() => BalanceColor);
+		}
+
+		/// <summary>
+		/// Announces the texts which identify the account.
+		/// </summary>
+		void RaiseDescriptionChanged ()
+		{
+			RaisePropertyChanged (() => DisplayName);
+			RaisePropertyChanged (() => InfoText);
+		}
+
+		/// <summary>
+		/// Announces the balance and its currency.
+		/// </summary>
+		void RaiseBalanceChanged ()
+		{
+			RaisePropertyChanged (() => CurrencySymbol);
+			RaisePropertyChanged (() => BalanceDisplayString);
+		}
+
+		/// <summary>
+		/// Announces the values which describe the last synchronization and its effect on the balance.
+		/// </summary>
+		void RaiseLastSyncChanged ()
+		{
+			RaisePropertyChanged (() => DateOfLastSyncDisplayStringInLocalTime);
+			RaisePropertyChanged (() => BalanceTrend);
+		}
+
+		/// <summary>
+		/// Announces the blocked state, which is derived from the bank contact.
+		/// </summary>
+		void RaiseBlockedStateChanged ()
+		{
+			RaisePropertyChanged (() => IsBlocked);
+		}
 	}
 }
